The Facebook button can get stuck showing the waiting dots instead of its connect or logout label. If the button is hidden or its object deactivated while a login or logout is pending, the dot animation is killed, and when the answer arrives only a successful login puts the label back. A logout or a failed login leaves the dots on screen until the next press. The button should always go back to the right label once a request ends, whether or not it was visible in between. If it comes back while the request is still pending, it should resume the waiting animation.

The button has one way out of the waiting state for its label: the WaitToFB coroutine. It loops while _waiting is true, writes a run of dots every 0.1 seconds, and when the loop ends it sets the label from FB.IsLoggedIn. The three message handlers all clear _waiting. OnUserLoggedOnFacebook also sets the label itself, but OnUserLoggedOutFacebook and OnFacebookLogInFailed do not. So unless the coroutine is still alive when one of those messages arrives, nothing restores the text.

Unity kills a behaviour's coroutines when its GameObject is deactivated. Take a map container that is hidden while the login dialog is open. The label sits at something like "...." and the coroutine is gone. When FacebookLogInFailed arrives, _waiting becomes false and the label stays at "....". The next press starts a new request, so the button works, but it shows nonsense until then. The same happens after a logout. Disabling only the component does not stop its coroutines, so in that case the animation keeps running on a disabled button. That is a second, quieter inconsistency.

I want every end of a request to restore the label directly, not only when the coroutine happens to survive. All three handlers will go through one finishing step that clears _waiting and refreshes the label. The label expression appears three times already, so I am pulling it into a small refresh method that Start, the finishing step and the coroutine's tail all share. Start still calls Init before that first refresh, so its comment stays true.

A refresh from a handler could race with a live coroutine. The coroutine wakes from its 0.1 second wait and writes one more run of dots before it checks the loop condition. Login success already behaves this way today: the handler sets the label, the coroutine overwrites it with dots for a frame, and then the final line sets it again. I am adding a check of _waiting right after the yield so a finished request breaks out before writing dots. The coroutine's own closing refresh stays as well. It is redundant after a handler has run, but it is harmless.

To cope with the button being hidden and shown again, the coroutine handle is kept in a field. OnDisable stops it, so a disabled component no longer animates. OnEnable restarts the animation if _waiting is still true, or refreshes the label if not. OnPressUp stores the handle it starts, and the coroutine clears the field when it finishes. One subtlety: if Login reports failure synchronously, the coroutine may end before StartCoroutine returns. The field then holds a finished handle, and stopping it later does nothing, so it is safe.

OnEnable needs a guard. Unity calls it as soon as the component is added, before Start. Judging by how the map scene builds this button, text is probably assigned only after the component is added, and FacebookManager has not run Init yet. Refreshing there would dereference a null label and read FB.IsLoggedIn too early. A flag set at the end of Start makes OnEnable do nothing until the button is fully set up. Start's first label then comes from the same refresh method.

Here is how the cases change. Logout while visible: today the handler clears the flag, the coroutine wakes, writes some dots, exits and shows the connect text. With the change, the connect text appears at once and the coroutine leaves without another dots frame. Failure while the object is inactive: today the label stays as dots. With the change, the handler writes the connect label straight away, and reactivation just refreshes it again. Reactivated while still waiting: today the label freezes on dots until a message comes, and then only a login fixes it. With the change, the dots resume from the current text length, as the existing comment describes.

A test should deactivate the button's object mid-login, send FacebookLogInFailed, and expect the connect label rather than dots. A second case should send UserLoggedOutFacebook during a live animation and check that the label is the connect text right away. A third should deactivate and reactivate while still waiting, and check that the dots keep changing. The existing check that a fresh button shows the connect label must still pass, because Start still sets the label through the same lookup.

@@ -21,6 +21,8 @@
     public string containerName;
 
     private bool _waiting;
+    private bool _started;
+    private Coroutine _waitRoutine;
 
     private void Start()
     {
@@ -32,7 +34,38 @@
 
         GetComponent<DefaultButton>().EvtOnPressUp += OnPressUp;
 
-        text.text = Singleton<LocalizationManager>.Instance.GetText(FB.IsLoggedIn ? logoutString : loginString);
+        _started = true;
+        RefreshLabel();
+    }
+
+    private void OnEnable()
+    {
+        // Before Start the label and the Facebook SDK are not set up yet.
+        if (!_started)
+        {
+            return;
+        }
+
+        // A request may have finished, or still be pending, while the button was disabled.
+        if (_waiting)
+        {
+            _waitRoutine = StartCoroutine(WaitToFB());
+        }
+        else
+        {
+            RefreshLabel();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop coroutines, so the animation is stopped here
+        // and OnEnable or the Facebook messages put the label back.
+        if (_waitRoutine != null)
+        {
+            StopCoroutine(_waitRoutine);
+            _waitRoutine = null;
+        }
     }
 
     private void OnDestroy()
@@ -61,24 +94,36 @@
                 Singleton<AnalyticsManager>.Instance.ConnectWithFacebookPressed(containerName);
             }
 
-            StartCoroutine(WaitToFB());
+            _waitRoutine = StartCoroutine(WaitToFB());
         }
     }
 
     private void OnUserLoggedOnFacebook()
     {
-        _waiting = false;
-        text.text = Singleton<LocalizationManager>.Instance.GetText(FB.IsLoggedIn ? logoutString : loginString);
+        OnRequestFinished();
     }
 
     private void OnUserLoggedOutFacebook()
     {
-        _waiting = false;
+        OnRequestFinished();
     }
 
     private void OnFacebookLogInFailed()
     {
+        OnRequestFinished();
+    }
+
+    private void OnRequestFinished()
+    {
         _waiting = false;
+        // The animation may not be running (for example when the object was deactivated), so the
+        // label is restored here rather than left to it.
+        RefreshLabel();
+    }
+
+    private void RefreshLabel()
+    {
+        text.text = Singleton<LocalizationManager>.Instance.GetText(FB.IsLoggedIn ? logoutString : loginString);
     }
 
     IEnumerator WaitToFB()
@@ -88,12 +133,20 @@
         while (_waiting)
         {
             yield return new WaitForSeconds(0.1f);
+
+            // A request that finished during the wait has already restored the label.
+            if (!_waiting)
+            {
+                break;
+            }
+
             // Every 0.1 s one more dot is added, and the modulo against the 9-dot string wraps 8
             // dots back to 0. The first step starts from the localized label's length, so a
             // 15-character label becomes 7 dots.
             text.text = dots.Substring(0, (text.text.Length + 1) % dots.Length);
         }
 
-        text.text = Singleton<LocalizationManager>.Instance.GetText(FB.IsLoggedIn ? logoutString : loginString);
+        _waitRoutine = null;
+        RefreshLabel();
     }
 }
